A host that wants to handle system exec requests can only register a raw function pointer. It has to convert its handler itself and keep that handler alive, because a collected handler would leave the native instance with a dead pointer. Let hosts register a managed handler directly, with null clearing it, and have the player keep it alive until it is replaced or the instance is freed. Pointer registration must keep working.

Today SetSystemExecCB stores the incoming IntPtr in m_cbPtr and hands it to Module1.SetSystemExecCBInstance. An IntPtr is only a number to the garbage collector, so storing it protects nothing. A host that derives the pointer from a managed delegate and drops the delegate gets a callback that works until a collection happens, then fails at some unrelated moment. The player knows how long the native side can use the pointer, so it is the natural owner of that reference.

I add an overload that takes a SystemExecDelg, converts it with Marshal.GetFunctionPointerForDelegate and goes through the existing pointer method, so there is still one route into the native call. Changing the IntPtr signature instead would break hosts that already do their own conversion. I also leave the delegate type's marshalling alone, since altering it could change what pointers built from it receive. Its string encoding and calling convention still have to be checked against the native callback, because the overload relies on them exactly as a hand-made conversion would.

The order of the steps matters. While the native call runs, the previous delegate must still be held, because the instance may use it until the switch is complete. So the pointer method clears m_cbDelg only after SetSystemExecCBInstance returns, and the overload stores the new delegate after that. The new one cannot be collected in between, as the overload still uses its parameter for the final assignment. Clearing in the pointer method also means that a host moving from a delegate to a raw pointer does not leave the old handler pinned to the player.

Freeing needs the same care. Destroy and Dispose each free the instance and null m_uisuite with their own copy of the code. The delegate should be released only after FreeInstance, in case teardown still calls back, and I do not want that rule written twice. Destroy therefore does the release and resets m_cbPtr, and Dispose calls Destroy. The null check on m_uisuite stays in Destroy, so a second Dispose still frees nothing. A host that destroys and creates again has to register its handler again, because the new native instance has never been given it.

Take a host that passes a method OnExec. Under the present lines it must produce an IntPtr and root the delegate itself; under the new ones SetSystemExecCB(OnExec) is enough, and m_cbDelg holds the delegate after the call. Passing a null SystemExecDelg sends IntPtr.Zero, the same value a host can already pass by hand, and leaves m_cbDelg null; whether the native side treats zero as no callback is worth confirming. A test should register a handler with no other reference to it, force a collection, trigger an exec request and see the handler run. It should also check through a weak reference that the handler becomes collectable after Destroy, after Dispose and after a raw pointer replaces it.

@@ -46,6 +46,9 @@
       {
         Module1.FreeInstance(m_uisuite);
         m_uisuite = null;
+        // Released only after the free, because the native instance may call back until then.
+        m_cbDelg = null;
+        m_cbPtr = IntPtr.Zero;
       }
     }
     
@@ -132,6 +135,25 @@
       // Keeps the pointer that was handed to the native instance.
       m_cbPtr = cb;
       Module1.SetSystemExecCBInstance (m_uisuite, (void *)cb);
+      // The native instance now uses cb, so a delegate registered earlier need not be held.
+      m_cbDelg = null;
+    }
+
+    /// <summary>
+    /// Registers a managed handler and keeps it alive until another callback replaces it or the
+    /// instance is freed. Passing null clears the callback. Call it again after a new Create.
+    /// </summary>
+    public void SetSystemExecCB (SystemExecDelg cb)
+    {
+      IntPtr ptr = IntPtr.Zero;
+      if (cb != null)
+      {
+        ptr = Marshal.GetFunctionPointerForDelegate(cb);
+      }
+      SetSystemExecCB (ptr);
+      // The function pointer does not keep the delegate alive, so the reference is held here.
+      // It is stored last, because the pointer overload clears the field.
+      m_cbDelg = cb;
     }
 
     public unsafe void SetScriptLogCB (IntPtr cb)
@@ -161,12 +183,8 @@
     {
       if (disposing)
       {
-        // Setting the pointer to null means a repeated Dispose frees nothing a second time.
-        if (m_uisuite != null)
-        {
-          Module1.FreeInstance(m_uisuite);
-          m_uisuite = null;
-        }
+        // Destroy sets the pointer to null, so a repeated Dispose frees nothing a second time.
+        Destroy();
       }
     }
 
